When the clock is set from the manual date and time boxes, entries are sent as typed. An hour of 30 or a month of 13 goes to the device, an unrecognised weekday silently reuses an earlier one, and text that is not a number in a later box leaves the clock half written.

Check the whole manual entry before anything is sent. Accept only real dates and times, years 2000 to 2099, and a recognised weekday. Otherwise send nothing, say which entry is wrong and what is allowed, and move the focus there. Non-numeric text keeps its present message. Valid entries must send the same values as today.

The manual half of the synchronise routine takes six typed entries and a weekday combo, packs them into four words and writes those to registers 76 to 79. Nothing between the typed text and the packing asks whether the numbers make sense. The comment above the `TimeSpan` says so itself: an hour of 30 is encoded as given.

There are really two problems here. The first is the missing range check. The second is the order of work: each box is converted just before its own word is written. The minute and second word goes to 76, the code sleeps, then the hour is converted, and so on. A conversion that fails on the month therefore fails after 76 and 77 have already been written, and the device is left with a new time and an old date.

The weekday has a gap of its own. If the combo text matches none of the seven names, `den` keeps whatever it held before, and that value ends up in the high byte of the hour word. The user gets no hint that a stale weekday, or possibly an initial zero, has been sent.

Take an hour of 30 with Monday selected, so `den` is 1. The present expression gives (1 << 8) + (3 << 4) + 0, which is 0x0130, and that goes to register 77. As BCD it reads as hour 30, which no clock has. With the check in place the hour is refused before the first write, the message reads "Hour: enter 0 to 23", and no register is touched.

For a good entry the words have to stay identical. Monday 4 March 2024 at 14:37:41 packs today to 0x3742 for minutes and seconds (one second is added), 0x0114 for weekday and hour, 0x0304 for month and day, and 0x24 for the year. The new lines use the same arithmetic on the same numbers, only read from a `DateTime` instead of from the boxes, so those four values come out the same.

I could put a range test beside each conversion where it stands now. That would cure the hour of 30, but it would keep the half-written clock, because a bad year would still be found only after three words had gone out. Reading everything first solves both problems at once, and the rest of the branch then has only one source for its values.

I also considered handing the six numbers straight to the `DateTime` constructor and catching its exception. It rejects a bad hour or 31 April for free, but it cannot say which box is wrong, and it happily accepts the year 1999 or 2150. A small reader per entry, with a label and limits, gives a usable message, and the constructor is then only called with numbers that are known to fit.

The year limit comes from the encoding. Only the part above 2000 is sent, as two decimal digits in four bits each. A year of 2100 gives 100 / 10 = 10 in the tens place, so 0xA0, which is not BCD. A year typed as 24 gives a negative number, minus 3158. So 2000 to 2099 is exactly what the word can carry, and anything else deserves a refusal.

The day of the month depends on the other two date boxes, so it is read last, with `DateTime.DaysInMonth` as its upper limit. 29 February passes for 2024 and is refused for 2023 with a limit of 28. The weekday is only required to be one of the known names. I do not compare it with the date, since a mismatched pair is sent today and somebody may rely on that.

Seconds need a thought, because the `TimeSpan` currently normalises them. Minute 10 with 75 seconds becomes 10 minutes 76 seconds, so 11:16, and is sent as 0x1116. That is an accident of the type rather than a feature, and 75 is not a time, so it is now refused. The normal carry stays: 10 minutes 59 seconds still becomes 11:00 through the added second.

What I leave alone is the carry beyond the minute. At 59 minutes 59 seconds the added second wraps the minute and second word to zero, while the hour word still takes the entered hour. That is how the manual path behaves now, and curing it means rolling the weekday and the date as well. It is a separate question, so I keep the `TimeSpan` for the first word and do not widen this change.

Non-numeric text should go on throwing from `Convert.ToInt16`, because the comment says it is caught below and that handler presumably already tells the user to enter numbers. The difference is that it now throws before the first write. A refused entry simply returns from the branch. The button and the reading timer are switched off at the top and switched on again in the `finally` block, which also runs on a return, so the comment there should mention that way out too.

The message and the focus move belong together, so they sit in one small helper used both by the range check and by the weekday. It takes a `Control`, which is enough for `Focus` and lets the combo and the text boxes share it. The constructor that takes the transfer form keeps its signature, so code that opens this window is not affected.

A test should record the register writes and drive the manual mode. The valid Monday entry should produce the four words above. An hour of 24, a minute of 60, 29 February 2023, a year of 2100, an empty weekday and a month of "x" should each produce no write at all, and the button should be enabled again afterwards. The limits themselves, hour 23, second 59 and years 2000 and 2099, should pass.

@@ -497,8 +497,8 @@
         private void TimeSynchronize()
         {
             // Disables the button and the reading timer, then repaints so the change shows before
-            // the blocking sleeps. If anything below throws, the finally block still turns the
-            // button and timer back on.
+            // the blocking sleeps. If anything below throws, or returns early on a refused entry,
+            // the finally block still turns the button and timer back on.
             BtSynchronize.Enabled = false;
             ReadingTimer.Enabled = false;
             this.Refresh();
@@ -577,8 +577,15 @@
             }
             else
             {
-                // If the combo text matches none of these names, den keeps whatever value it held
-                // before.
+                // All entries are read and checked before the first write, so a refused or
+                // non-numeric entry never leaves the clock half written.
+                DateTime clock;
+                if (!ReadManualClock(out clock))
+                {
+                    return;
+                }
+
+                // Combo text that matches none of these names is refused after the last one.
                 if (CbSynchronizeDay.Text == "Monday")
                 {
                     den = 1;
@@ -607,29 +614,33 @@
                 {
                     den = 7;
                 }
+                else
+                {
+                    RefuseClockEntry(CbSynchronizeDay, "Select a day of the week");
+                    return;
+                }
                 // Same layout as the PC branch, including the added second. The
-                // entries are not range-checked, so an hour of 30 is encoded as
-                // given. Non-numeric text throws and is caught below.
-                TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
+                // entries in clock are already range-checked.
+                TimeSpan entered = new TimeSpan(0, clock.Minute, clock.Second + 1);
                 long vvalue = ((entered.Minutes / 10) << 12) + ((entered.Minutes % 10) << 8) 
                     + ((entered.Seconds / 10) << 4) + ((entered.Seconds % 10));
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, vvalue, 76);
                 System.Threading.Thread.Sleep(300);
 
-                vvalue = (den << 8) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10));
+                vvalue = (den << 8) + (((clock.Hour / 10) << 4) + (clock.Hour % 10));
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, vvalue, 77);
                 // This branch waits 500 ms between writes, where the PC branch waits 300 ms.
                 System.Threading.Thread.Sleep(500);
 
-                vvalue = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) 
-                    + (((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10));
+                vvalue = ((clock.Month / 10) << 12) + ((clock.Month % 10) << 8)
+                    + (((clock.Day / 10) << 4) + (clock.Day % 10));
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, vvalue, 78);
                 System.Threading.Thread.Sleep(500);
 
-                vvalue = (((Convert.ToInt16(TbSynchronizeYear.Text)) - 2000) / 10 << 4) + (((Convert.ToInt16(TbSynchronizeYear.Text)) - 2000) % 10);
+                vvalue = ((clock.Year - 2000) / 10 << 4) + ((clock.Year - 2000) % 10);
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xffff, vvalue, 79);
                 System.Threading.Thread.Sleep(500);
@@ -651,6 +662,76 @@
         }
 
         /// <summary>
+        /// Read the manual date and time entries, false when one of them is refused
+        /// </summary>
+        private bool ReadManualClock(out DateTime clock)
+        {
+            int hour;
+            int minute;
+            int second;
+            int year;
+            int month;
+            int day;
+
+            clock = DateTime.MinValue;
+
+            if (!ReadClockEntry(TbSynchronizeHour, "Hour", 0, 23, out hour))
+            {
+                return false;
+            }
+            if (!ReadClockEntry(TbSynchronizeMinute, "Minute", 0, 59, out minute))
+            {
+                return false;
+            }
+            if (!ReadClockEntry(TbSynchronizeSeconds, "Seconds", 0, 59, out second))
+            {
+                return false;
+            }
+            // Only the part above 2000 is sent, as two BCD digits, so 2099 is the last year that
+            // fits.
+            if (!ReadClockEntry(TbSynchronizeYear, "Year", 2000, 2099, out year))
+            {
+                return false;
+            }
+            if (!ReadClockEntry(TbSynchronizeMonth, "Month", 1, 12, out month))
+            {
+                return false;
+            }
+            // The day comes last, as its upper limit depends on the year and month.
+            if (!ReadClockEntry(TbSynchronizeDaynumber, "Day of month", 1, DateTime.DaysInMonth(year, month), out day))
+            {
+                return false;
+            }
+
+            clock = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Read one manual clock entry and check it against its limits
+        /// </summary>
+        private bool ReadClockEntry(Control entry, string label, int min, int max, out int value)
+        {
+            // Non-numeric text throws here and is caught in TimeSynchronize.
+            value = Convert.ToInt16(entry.Text);
+            if (value < min || value > max)
+            {
+                RefuseClockEntry(entry, label + ": enter " + min + " to " + max);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tell the user which manual clock entry is wrong and move the focus to it
+        /// </summary>
+        private void RefuseClockEntry(Control entry, string message)
+        {
+            MessageBox.Show(message, "Synchronize", MessageBoxButtons.OK);
+            entry.Focus();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
